CostumeController is harder to read than its job deserves. It is written as if it handled several wear types and tracked effects for several costumes at once, but it acts on one wear type and only ever holds the loop effects of the costume being worn. A reader has to work through branching, grouping and nesting that never make a difference. Make the code and its comments say plainly what happens. Wearing a costume, re-layering its effects and releasing them must behave exactly as today, and callers must not need to change.

The awkwardness here has one root: the code is shaped for many cases where only one exists. The clearest example is _attachedParticles, a dictionary from costume code to a list of particles. The shape suggests that several costumes can have live effects together, and a reader has to check every use before concluding that they cannot.

They cannot because of how the dictionary is filled. attacthEffects calls removeAllEquipmentEffect first, and that method ends with Clear, so filling always starts from empty. Then come three attachEffect calls, each passing the same entry.costume_code cast to the same enum. After that the dictionary has either no key, when nothing was attached, or exactly one. The grouping never separates anything.

The key is also never used to find anything from outside. Both walking methods iterate over every pair and take only pair.Value; neither reads pair.Key. The only lookup is in attachEffect, where ContainsKey decides whether to append to the list or create it, so the key serves only the bookkeeping that the key itself makes necessary. A plain List of Particle holds the same information.

I considered keeping the dictionary and tidying around it, with TryGetValue in attachEffect and a walk over Values in the other two methods. That would remove the double lookup but leave the misleading part: the type would still promise several costumes, and every walk would still need two nested loops. Since the key carries no information, dropping it is the honest simplification, and it makes the lookup question disappear.

With a flat list, attachEffect shrinks to its real job: ask the character's CharacterFx for a particle and remember it if there is one. The equipCode parameter has no remaining use, so it goes, and with it the three repeated casts in attacthEffects. The method has no access modifier and is therefore private, so changing its signature cannot reach other classes. The arguments null and false passed to the CharacterFx call stay as they are.

Take a costume with code 501 where the first and third effects yield particles p1 and p3 and the second yields null. Today the first call finds no key 501, builds a list and stores it; the second does nothing; the third finds the key and appends. The result is one entry, 501 mapped to p1 then p3. With the flat list, the calls add p1, skip null and add p3, leaving p1 then p3. Both walking methods therefore visit the same particles in the same order.

Now let a costume with code 502 follow on the same character. Today the p1 and p3 entry is released and cleared before anything is stored under 502, so the two codes never coexist. The list behaves the same way: release, Clear, then the new particles. If all three effects yield null, the dictionary is empty today and the list is empty afterwards, and walking either does nothing.

The null checks inside the loops have to survive. A particle can be destroyed by something else while it is still tracked, and if Particle is a Unity component, as is probably the case, the comparison with null is what notices that. syncEffectLayerCharacter writes it as null != particle with an unbraced, unindented body, while removeAllEquipmentEffect uses particle != null with braces. The two mean the same, so I settle on the second form in both, which also makes it obvious that the layer call is conditional.

syncEffectLayerCharacter uses an index loop with a cached count inside its foreach. Moving to a single foreach over the list is equivalent as long as nothing adds to or clears the list during the walk. The body only changes layers below a particle's transform, which should have no route back into this private field. removeAllEquipmentEffect already walks its inner list with foreach and clears only after the loop, and I keep that order.

wear has the same problem in its control flow. It declares parent, then switches on wearType with one working case that assigns it and a default that returns. Fourteen lines express a single condition. An early return when the type is not Replace, followed by an initialised parent, says it directly. For Replace, parent is still rootMesh; for any other value, the method still leaves at the same point and rootMesh is still not read.

One might keep the switch as a place to add further wear types. I don't think that earns its keep: there is no second case, and a new type may well need more than a different parent, so a switch that only picks a transform is a weak guess at that design. Whoever adds one can reintroduce branching that fits.

The end of wear wraps its last statements in a bare pair of braces. The block declares no local, so it scopes nothing and only suggests a condition that isn't there. Removing the braces leaves the sequence intact: fetch CharacterFx, call initRenderer, then attacthEffects. The comment on why initialisation comes first is still right and stays with its line.

A few things must follow so nothing is left stale. The header says particles are tracked per costume code in a dictionary, and the field summary says they are grouped by code; both become false and need rewording. The comment in attachEffect about the shared key loses its subject and goes. The GameDB alias exists only to spell the key type, so it goes too. System.Collections.Generic stays because List comes from it.

Callers should notice nothing. Player calls initialize, wear, syncEffectLayerCharacter and removeAllEquipmentEffect, and none of those signatures change or expose the stored collection. A test worth having would wear a costume with two working effects and one that yields null, check that both particles follow the character's layer, wear again and check that the first pair is released once and only the new pair is tracked. A second should use a wear type other than Replace and confirm that wear returns without attaching anything.

@@ -3,14 +3,13 @@
  * Awake caches the BaseCharacter, and initialize must run before wear. The wear method loads the
  * costume object by asset name and rebinds its skinned mesh to the character's root bone. It then
  * discards the old character renderer, re-initializes CharacterFx and attaches up to three loop
- * effects. Attached particles are tracked per costume code in a dictionary that the layer-sync and
- * removal methods walk.
+ * effects. The attached particles are tracked in a single list that the layer-sync and removal
+ * methods walk.
  */
 using System.Collections.Generic;
 using Rs2;
 using Schemas;
 using UnityEngine;
-using GameDB = Rs2;
 
 namespace Rs2
 {
@@ -20,10 +19,10 @@
         private CharacterFx _characterFx;
         private CostumeTemplate _costumeTemplate;
         /// <summary>
-        /// Groups live particles by costume code so they can be re-layered or released together;
-        /// attachEffect fills it and removeAllEquipmentEffect empties it.
+        /// Holds the live particles of the worn costume so they can be re-layered or released
+        /// together; attachEffect fills it and removeAllEquipmentEffect empties it.
         /// </summary>
-        private Dictionary<GameDB.DataCode.Value, List<Particle>> _attachedParticles = new Dictionary<GameDB.DataCode.Value, List<Particle>>();
+        private List<Particle> _attachedParticles = new List<Particle>();
 
         void Awake()
         {
@@ -41,20 +40,12 @@
         /// </summary>
         public void wear(bool isForLobby)
         {
-            Transform parent;
+            if (_costumeTemplate.wearType != CostumeWearType.Value.Replace)
+            {
+                return;
+            }
 
-            switch (_costumeTemplate.wearType)
-            {
-                case CostumeWearType.Value.Replace:
-                {
-                    parent = _character.cachedCharacterEquipment.rootMesh;
-                    break;
-                }
-                default:
-                {
-                    return;
-                }
-            }
+            Transform parent = _character.cachedCharacterEquipment.rootMesh;
 
             // The loaded object's Costume component supplies the lobby material and the bone
             // hierarchy that is destroyed below.
@@ -83,28 +74,22 @@
                 equipmentMesh.material = costume.materialForLobby;
             }
 
-            {
-                _characterFx = GetComponent<CharacterFx>();
-                // CharacterFx is re-initialized after the mesh swap so that it works with the
-                // current renderer before any effects are attached through it.
-                _characterFx.initRenderer(_character.cachedTransform);
+            _characterFx = GetComponent<CharacterFx>();
+            // CharacterFx is re-initialized after the mesh swap so that it works with the
+            // current renderer before any effects are attached through it.
+            _characterFx.initRenderer(_character.cachedTransform);
 
-                attacthEffects();
-            }
+            attacthEffects();
         }
 
         #region 이펙트 레거시 코드. 
 
         public void syncEffectLayerCharacter()
         {
-            foreach (KeyValuePair<GameDB.DataCode.Value, List<Particle>> pair in _attachedParticles)
+            foreach (Particle particle in _attachedParticles)
             {
-                List<Particle> particles = pair.Value;
-                int count = particles.Count;
-                for (int i = 0; i < count; ++i)
+                if (particle != null)
                 {
-                    Particle particle = particles[i];
-                    if(null != particle)
                     _character.cachedCharacterFx.chagneLayersInChildren(particle.cachedTransform, _character.gameObject.layer);
                 }
             }
@@ -112,16 +97,11 @@
 
         public void removeAllEquipmentEffect()
         {
-            foreach (KeyValuePair<GameDB.DataCode.Value, List<Particle>> pair in _attachedParticles)
+            foreach (Particle particle in _attachedParticles)
             {
-                List<Particle> particles = pair.Value;
-
-                foreach(Particle particle in particles)
+                if (particle != null)
                 {
-                    if (particle != null)
-                    {
-                        particle.release();
-                    }
+                    particle.release();
                 }
             }
             _attachedParticles.Clear();
@@ -134,31 +114,17 @@
             removeAllEquipmentEffect();
 
             costume_t entry = _costumeTemplate.entry;
-            attachEffect((GameDB.DataCode.Value)entry.costume_code, entry.loopeffect_1);
-            attachEffect((GameDB.DataCode.Value)entry.costume_code, entry.loopeffect_2);
-            attachEffect((GameDB.DataCode.Value)entry.costume_code, entry.loopeffect_3);
+            attachEffect(entry.loopeffect_1);
+            attachEffect(entry.loopeffect_2);
+            attachEffect(entry.loopeffect_3);
         }
 
-        void attachEffect(GameDB.DataCode.Value equipCode, string effectInfo)
+        void attachEffect(string effectInfo)
         {
-            Particle particle;
-            List<Particle> list;
-            particle = _character.cachedCharacterFx.attachEffect(effectInfo, null, false);
+            Particle particle = _character.cachedCharacterFx.attachEffect(effectInfo, null, false);
             if (particle != null)
             {
-                // All three loop effects share the costume code as their key, so three non-null
-                // results end up in one list of three particles.
-                if (_attachedParticles.ContainsKey(equipCode))
-                {
-                    _attachedParticles[equipCode].Add(particle);
-                }
-                else
-                {
-                    list = new List<Particle>();
-                    list.Add(particle);
-
-                    _attachedParticles.Add(equipCode, list);
-                }
+                _attachedParticles.Add(particle);
             }
         }
 
